When the taxi box and the player move together, the collision tile that gets recorded often doesn't match who actually hits something. In line with the grab, a tie records only the player, although both stop against obstacles. Sideways, a taxi or player that stops short can be tagged because of an earlier cell in the scan. A tie tags only one of them. At the board edge nothing is recorded at all. Node-based moves never record the taxi's collision. Every tile that really reaches an obstacle at the end of the move should record it, and only those tiles.

Both push routines decide how far the taxi and player travel, and also which tile gets a CollisionTile. I assume that value drives whatever reacts to an impact after the move. The distance logic looks right to me. The bookkeeping of who collided is what goes wrong, and it goes wrong differently in each branch.

In the in-line branch, when neither tile's first collision is the other, the code compares playerCollisionDistance with taxiCollisionDistance. Only when the player's is strictly larger does the taxi record taxiCollision. Otherwise the player records playerCollision. On a tie, say both at 2, the move is 2 and both tiles end up against their obstacles, but only the player gets a CollisionTile. The comment even describes this as "ties going to the player". The tie rule makes sense for picking a distance. It makes no sense for deciding who hit something.

The sideways branch is worse. The loop walks the placeholders from TaxiPlayerTileLine, which lists the taxi cell, then the player cell, then the cells between. Each time a distance undercuts minDistance it lowers minDistance, but it only updates tile when that cell is occupied in Tiles. The cells between are null whenever the loop gets that far, because any occupied one returns early. Take taxi 2, player 3 and one cell between at 1. The taxi sets minDistance to 2 and becomes tile. The player doesn't undercut. The cell between lowers minDistance to 1, but tile stays the taxi. After the loop the taxi records its own FindCollision, even though the move is 1 and it stops a cell short of that obstacle. Take taxi 1 and player 1 instead. The strict less-than means only the taxi is ever remembered, though both reach their obstacles. The branch also records through FindCollision alone, so a taxi or player stopped by the board edge records null. The in-line branch falls back to EdgeCollision in that case.

In the node branch nothing is recorded at all, even when the taxi's own distance is what limits the move.

My rule for all three places is simple. Once minDistance is known, any tile whose own free distance equals it has reached its obstacle and should record it. Any tile whose distance is larger has not. In the in-line else case that means taking Mathf.Min of the two distances, which Mathf already provides in this class. Then each tile whose distance matches records its collision. The taxi-is-blocked-by-player and player-is-blocked-by-taxi cases stay as they are. There the one in front is the only one that meets anything, and that already matches the rule.

For the sideways branch I considered keeping the tile variable and setting it on ties too, or remembering the cell index that set the minimum. Neither fixes the core problem. The limiting cell can be an empty arm cell, which has no tile to record anything on. So the loop only computes minDistance now. Afterwards I compare the taxi's and the player's DistanceToCollision against it and assign taxiCollision or playerCollision, which were computed at the top for the same direction. Those two values include the EdgeCollision fallback, so edge stops are now recorded sideways just as they are in line. That is a visible change: where the old code left null at the edge, the tile now gets the edge collision. I'm assuming DistanceToCollision on the real taxi and player tiles gives the same number as on the placeholders at their cells. That is probably so, since the placeholders sit on the same coordinates, but it still has to be checked. If the limit comes from a cell between them, neither distance matches and nothing is recorded. The taxi and player genuinely don't touch anything in that case.

In the node branch I record the taxi's collision when taxiDistance equals minDistance. I use the same FindCollision ?? EdgeCollision fallback as the plain push, and I skip it when that tile is PlayerTile. The taxi can't really collide with a player that moves along with it, and the in-line branch also avoids tagging the partner. The player's collision along its arm is left alone. DistanceToCollisionParallelToArm returns only a distance, and nothing in this class gives me the tile behind it.

Edge cases follow from the rule. When minDistance is 0, the in-line branch still records, as before. The sideways branch records for a tile whose own distance is 0, which the old code also did for the tile that set a zero minimum. A tile that doesn't hit anything keeps whatever CollisionTile it already had, just as the old code only ever assigned and never cleared. Distances and push order stay exactly as they were.

Three comments become false and need rewriting: the tie sentence on the in-line branch, the "last occupied cell" sentence on the sideways branch, and the summary above the node push.

A test should pin down the in-line tie at 2 and 2 with both tiles recording, and a 3 and 2 case where only the player records and the move is 2. Sideways, taxi 2, between 1, player 3 should give a move of 1 with neither recording. Taxi 1, player 1 should record both. A player against the edge should record the edge collision rather than null. In the node case, a taxi limited by a wall should record the wall and move the smaller distance.

@@ -60,8 +60,9 @@
 
         // Along the grab axis the two move in one line. If the taxi's first collision is the
         // player, the player's distance limits the move, and the reverse also holds. Otherwise the
-        // nearer obstacle wins, with ties going to the player: a taxi distance of 3 and a player
-        // distance of 2 give 2.
+        // nearer obstacle wins: a taxi distance of 3 and a player distance of 2 give 2, and only
+        // the player records a collision tile. On a tie both reach their obstacles at once, so
+        // both record one.
         if (direction.Orientation == GrabbedDirection.Orientation)
         {
 
@@ -78,16 +79,12 @@
             else
             {
 
-                if (playerCollisionDistance > taxiCollisionDistance)
-                {
-                    minDistance = taxiCollisionDistance;
+                minDistance = Mathf.Min(taxiCollisionDistance, playerCollisionDistance);
+
+                if (taxiCollisionDistance == minDistance)
                     CollisionTile = taxiCollision;
-                }
-                else
-                {
-                    minDistance = playerCollisionDistance;
+                if (playerCollisionDistance == minDistance)
                     PlayerTile.CollisionTile = playerCollision;
-                }
             }
 
         }
@@ -95,10 +92,10 @@
         {
             // Across the axis every cell from taxi to player slides sideways, so any other tile
             // between them ends the action with false. The move is the smallest free distance
-            // among those cells, so 3, 1 and 2 give 1. The last occupied cell that lowered the
-            // minimum records its collision tile.
+            // among those cells, so 3, 1 and 2 give 1. Afterwards the taxi and the player each
+            // record their collision tile, edge included, when their own free distance equals the
+            // move; a limit set by a cell between them is recorded by neither.
             int tileDistance;
-            Tile tile = null;
             foreach (Tile tileInPlayerDirection in TaxiPlayerTileLine())
             {
                 if (Tiles[tileInPlayerDirection.X, tileInPlayerDirection.Y] != this &&
@@ -109,17 +106,13 @@
                 tileDistance = tileInPlayerDirection.DistanceToCollision(direction, false);
 
                 if (tileDistance < minDistance)
-                {
-                    if (Tiles[tileInPlayerDirection.X, tileInPlayerDirection.Y] != null)
-                        tile = Tiles[tileInPlayerDirection.X, tileInPlayerDirection.Y];
                     minDistance = tileDistance;
-                }
-            }
-
-            if (tile != null)
-            {
-                tile.CollisionTile = tile.FindCollision(direction, false);
-            }
+            }
+
+            if (DistanceToCollision(direction, false) == minDistance)
+                CollisionTile = taxiCollision;
+            if (PlayerTile.DistanceToCollision(direction, false) == minDistance)
+                PlayerTile.CollisionTile = playerCollision;
         }
 
         // A distance of 0 means a blocked side, and nothing moves.
@@ -142,7 +135,8 @@
     /// <summary>
     /// Moves only along the grab axis. isGrabbedDirection tells, by reference, whether the move
     /// goes the grabbed way or the opposite way. Both advance by the smaller of their free
-    /// distances, and the player moves parallel to its arm.
+    /// distances, and the player moves parallel to its arm. When the taxi's own distance is the
+    /// limit, the taxi records its collision tile, edge included, unless that tile is the player.
     /// </summary>
     private bool PushPlayerWithTaxiThroughNodes(Direction direction)
     {
@@ -159,6 +153,10 @@
 
 
         int minDistance = Mathf.Min(taxiDistance, playerDistance);
+
+        var taxiCollision = FindCollision(direction, false) ?? EdgeCollision(direction);
+        if (taxiDistance == minDistance && taxiCollision != PlayerTile)
+            CollisionTile = taxiCollision;
 
         if (minDistance > 0)
         {
